When the step that resets the standing data version fails, its failure is not reported reliably. Anything listening for the change to Error can look at the error details at that moment and find no explanation yet. Running the step again keeps the earlier run's errors, so a successful retry still appears to have failed. If the machine-wide data folder does not exist, the step may break off without reaching the Error outcome meant for that case. Each run should report only its own failures, with the explanation already available when Error is announced. Existing message texts should stay the same.

Both failure branches in Execute do the same two things in the same order: they assign State the value Error, and then they add an ErrorDetail to ErrorDetails. The header comment says State raises PropertyChanged on each assignment, so the notification goes out in the middle of that pair. A listener that reacts to Error by reading ErrorDetails runs before the detail exists. On a first failed run it finds the list empty, which looks like a failure without a reason.

The second weakness concerns repeated runs. Execute begins by assigning Executing and does nothing about details left from before. Say the file is locked on the first run: the delete throws, State ends as Error and the list holds one entry, the "Unexpected error occurred" text. The lock is released and the task runs again. State now ends as OK, but the list still holds that entry. Under the new lines the second run empties the list first, so it ends as OK with zero entries. If the second run fails as well, the present lines give two entries and the new ones give one.

The third concerns the missing data folder. The comment above the Exists check says the task ends as Error in that case, but Environment.GetFolderPath called without an option returns an empty string when the folder does not physically exist. That empty path goes straight to GetDirectoryWrapper. If the wrapper is built on DirectoryInfo, as it probably is, an empty path raises an ArgumentException. Nothing around that call catches it, so Execute would throw with State still at Executing and no detail recorded. The branch written for this situation would never be reached.

For the ordering I want one place that decides it, so I am introducing a private Fail method that adds the detail and then assigns Error. Swapping the two lines in each branch would also work, but the order matters for a reason that is not obvious at the call site, and the next failure branch could easily get it backwards again. Raising a notification for ErrorDetails is another option, but it would ask every listener to handle a second event, while the existing State notification is enough once the detail goes in first.

Clearing has to happen before the Executing assignment, not after it, for the same reason: that assignment notifies too, and a listener should not see old errors attached to a run that is just starting. I clear the existing list instead of replacing it, so anyone holding a reference keeps looking at the right object. The consequence is that such a holder sees the earlier entries vanish when a rerun starts. A caller that wants to keep them across runs has to copy them, and I should still check that nothing relies on the accumulation.

For the folder I test the path for emptiness before asking the factory for a wrapper, and report the same text the existing branch uses. The Exists check stays, because the folder can disappear between the two calls and a substitute factory in a test can report it as absent. Sharing the text through a local constant keeps the two exits identical to the user. I prefer this to widening a try block around the lookup, which would swallow unrelated faults under a message about deletion.

The catch block keeps its log call, its message and its Error outcome; only the sequence of detail and State changes there. The header comment needs to state the new guarantee, since it describes how State and ErrorDetails behave.

A test should subscribe to PropertyChanged, make the delete throw, and assert that ErrorDetails has exactly one entry at the moment State reads Error. A second should fail once, succeed on the same instance, and expect OK with an empty list, also checking that the list is already empty when Executing is announced. The Exists branch can be tested with a substitute directory. The empty path comes from a static framework call, so it is harder to force and probably has to be confirmed by reading.

@@ -2,7 +2,8 @@
  * Deletes StandingDataVersion.xml from the CYRETIX\Sequoia folder under the machine-wide
  * application data directory. Execute takes nothing from the setup state bag: it builds the path
  * through the file-system factory, treats a missing file as success and a failed delete as Error.
- * State raises PropertyChanged on each assignment, and failures are added to ErrorDetails.
+ * State raises PropertyChanged on each assignment. A failure is added to ErrorDetails before State
+ * becomes Error, and ErrorDetails only ever holds the failures of the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,31 @@
 
         public void Execute(IDictionary<string, object> setupStateBag)
         {
+            // Details of an earlier run must not show up in this one. They go before State
+            // announces the new run, so that a listener never sees them next to Executing.
+            ErrorDetails.Clear();
             State = InstallStateEnum.Executing;
 
             // Machine-wide data folder, e.g. C:\ProgramData on typical Windows systems,
             // independent of the install directory held in the bag.
             var commonApplicationDataDirectoryLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var commonApplicationDirectory = m_FileSystemFactory.GetDirectoryWrapper(commonApplicationDataDirectoryLocation);
 
             // When that folder is missing, the task ends as Error without looking for the file.
+            const string missingDirectoryMessage = "Could not obtain Common Application Data directory to delete a standing data version file.";
+
+            // GetFolderPath returns an empty path for a folder that does not exist, which leaves
+            // nothing to wrap.
+            if (string.IsNullOrEmpty(commonApplicationDataDirectoryLocation))
+            {
+                Fail(missingDirectoryMessage);
+                return;
+            }
+
+            // The folder can still disappear after the lookup above.
+            var commonApplicationDirectory = m_FileSystemFactory.GetDirectoryWrapper(commonApplicationDataDirectoryLocation);
             if (!commonApplicationDirectory.Exists)
             {
-                State = InstallStateEnum.Error;
-                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Could not obtain Common Application Data directory to delete a standing data version file."));
+                Fail(missingDirectoryMessage);
                 return;
             }
 
@@ -109,8 +123,7 @@
                 // A delete failure is an Error here, whereas the old-directory cleanup treats one
                 // as a Warn; the exception itself goes only to the log.
                 Logger.Error(x=> x.Message("Unexpected error occurred when deleting the Sequoia Standing Data Version file").Exception(e));
-                State = InstallStateEnum.Error;
-                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error,"Unexpected error occurred when deleting the Sequoia Standing Data Version file."));
+                Fail("Unexpected error occurred when deleting the Sequoia Standing Data Version file.");
                 return;
             }
 
@@ -118,6 +131,16 @@
             // This matches the outcome for an absent file, so State alone cannot tell the two
             // cases apart.
             State = InstallStateEnum.OK;
+        }
+
+        /// <summary>
+        /// Ends the run as Error. The detail is added before State changes, because State raises
+        /// PropertyChanged at once and a listener may read ErrorDetails from inside its handler.
+        /// </summary>
+        private void Fail(string message)
+        {
+            ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, message));
+            State = InstallStateEnum.Error;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
